Sync rounds do not reliably come when they are asked for. A later ask for a longer wait pushes back a round that was about to start, a steady run of small changes can hold one off for as long as it lasts, and an ask made while a round is under way starts a second one beside it. After an account switch, the new account also inherits the old one's count of repeated rounds.

Wanted: one round at a time per account, with asks made meanwhile served afterwards. A longer wait never delays a sooner round, changes close together still share one but hold it no longer than five times the wait asked, and each account counts afresh. Retry and follow-up delays stay as they are.

Everything about when a round runs goes through `Nudge`. Today it has one rule: stop whatever timer is in `soon`, make a new one with the delay just asked for, and start it. The last caller wins, whatever it asks and whatever was waiting. That is right when the new ask is sooner, and it gives a natural settling time when several changes come close together. It is wrong in the other cases, and those are the ones I want to mend.

The first case is a long wait after a short one. Say a list changes at 0 s and asks for a round in 1 s, and at 0.2 s something else asks for one in 30 s. The present code stops the first timer, and the round comes at 30.2 s. Nobody wanted the list change to wait that long; the second caller only meant that a round should come by then. Once the 1 s ask is pending, the 30 s ask should change nothing, because the earlier round serves it too.

The second case is the opposite excess. If changes arrive every half second and each asks for 1 s, every one of them replaces the timer before it fires. The round never starts until the run stops, apart from what the five-minute beat may manage through the same method. Letting the first ask always win would cure that, but it would throw away the settling that makes a burst share one round, and I want to keep that. So a repeated ask with the same or a shorter wait may still move the round, but only up to a limit fixed when the wait began.

I set that limit at five times the wait asked. For a 1 s ask that gives 5 s, and for an ask of 0 it gives 0, so a round wanted at once cannot be pushed back by anything. A fixed number of seconds would have been simpler, but it would let an immediate round slip by that amount. With changes every half second from 0, the due time goes 1, 1.5, 2 and so on, and the ask at 4.5 s gets 5 s and not 5.5 s. The round runs there.

The third case is overlap. The tick handler stops its timer and awaits `c.Run()`, and nothing records that a round is in progress. With a round that starts at 0 and takes 4 s, an ask for 1 s made at 0.5 s fires at 1.5 s and calls `Run` on the same client while the first call still has 2.5 s to go. `Run` may well defend itself against that, which is worth checking, but if it refuses the second call then the ask made during the round is simply spent, and the change behind it may have come too late for the round already going.

With the new arrangement the ask at 0.5 s is kept with its due time of 1.5 s but no timer is started while `running` is set. When the round ends at 4 s, `Arm` finds the due time already past, takes zero as the interval, and the next round follows directly. The ask is neither lost nor run alongside. If the first round ends at 1 s instead, the remaining half second is still waited out.

What happens at the end of a round needs care, because `RetrySoon` and `AgainSoon` carry delays with a purpose. The first is a backoff after a hiccup, and the second is a growing pause through `ServerPause.Again` that keeps two followers from answering each other without end. If an ask made during the round could undercut them, the cap would lose its effect. At present the nudge at the end replaces whatever is waiting, so I keep exactly that: in those two cases the client's own delay takes the place of what was asked meanwhile, and the round it brings serves both. Only a round that needs neither lets the kept ask go ahead on its own time.

A round that throws is logged and stored as it is now, and it brings no retry of its own. The difference is only that an ask made while it ran must still be honoured; today such an ask has its own live timer, so dropping it would be a step back. That is why the failure path calls `Arm` before it returns. It leaves `againInRow` alone, as the early return does at present.

The count itself has another fault. `againInRow` is static, `Stop` does not reset it, and a round that ends after the account has changed returns before it reaches the line that would. An account that has reached a count of 6 passes it on, and the first follow-up of the next account asks for `ServerPause.Again(7)` where it should ask for `Again(1)`. I could reset it in `Restart`, but the timers, the time of the next full pull, the pending ask and the running mark all belong to one client just as much.

So I give each client its own object, `Rounds`, made in `Restart` directly after the client. The old one keeps its own state, and when its last round ends it compares `Client` with the client it was made for and falls silent, as the present check does. The new account can start its first round without waiting for the old one to finish, which is also how it works now. I make the object before the upload allowance is cleared, so that anything that clearing sets off finds the new client and its rounds together.

The outward surface stays put. Other code calls `Nudge(0)` after a restart, and calls `Stop`, `Restart` and `ListsChangedHere` directly, so those keep their names and meanings. `Nudge` still does nothing when `Timed` is off or no application exists, which the account checks depend on when they turn it off. `Stop` still leaves the client in place, and a later nudge after it still works, because I only stop the timers and forget the pending ask, and do not mark the object as finished.

For due times I use the machine's uptime in milliseconds and not `DateTime.UtcNow`. The limit on a wait compares moments taken at different asks, and a clock set back between them would stretch it. The five-minute beat and `nextFull` keep their present basis, since nothing about them is at fault. The new state has no lock; it relies on asks arriving on the window thread, as the dispatcher timers already do, and that is probably true of all callers but should be checked.

One consequence deserves plain mention. Since a second round now waits for the first, a call to `Run` that never returned would hold back every later round of that account until a restart. Today a later beat would call `Run` again regardless. The transport probably has a time limit of its own, and that has to be confirmed. I do not add a second limit here, because a long upload is legitimate and any number I chose could cut into one.

I keep the arithmetic in a small value type, `Waiting`, that takes the present moment as an argument, so a check can pin it without a clock or a window. From `After(0, 1)`, asking for 30 at 200 must leave the due time at 1000; asking for 0 at 200 must bring it to 200; asking for 1 every 500 must never take it past 5000; and from `After(0, 0)` nothing may move it. With a transport that answers slowly, a further check should see that a nudge in mid-round leads to a second `Run` only after the first has returned, and that a fresh client starts its count from one.

@@ -12,20 +12,15 @@
 /// <summary>
 /// The running client — one for the whole app, built from the active profile. It loads the
 /// live copy's save at ours, reports a save and a delete, and waits for the server's reply on
-/// a delay. Work stops between beats. Re-made when the profile changes.
+/// a delay. Work stops between beats. Re-made when the profile changes, and with it the
+/// <see cref="Rounds"/> that say when its work is done: one round at a time, no ask lost.
 /// </summary>
 static class Syncing
 {
-    static DispatcherTimer? every, soon, live;
+    /// <summary>When the rounds of <see cref="Client"/> run — made with it, never shared with the next one.</summary>
+    static Rounds? rounds;
     static bool hooked;
     static bool launched;
-
-    /// <summary>A beat asks for another at once — how a backlog drains. A run of those stops at a cap, on
-    /// another's schedule: without it two followers keep a beat while they each refuse the other's.</summary>
-    static int againInRow;
-
-    /// <summary>The time-only pulls a beat in ten times does anyway — when it next rebuilds.</summary>
-    static DateTime nextFull;
 
     public static SyncClient? Client { get; private set; }
     public static string MacId => Prefs.SyncMacId;
@@ -60,6 +55,7 @@
             Pause = SelfCheck ? new ServerPause() : ServerPause.Shared,
             Allowance = SelfCheck ? new UploadAllowance() : UploadAllowance.Shared,
         };
+        rounds = new Rounds(Client);                         // at once: a nudge from here on is the new client's
         UploadAllowance.Shared.Clear();
         Client.StatusChanged += () => OnMain(() => Changed?.Invoke());
         Client.DevicesChanged += () => OnMain(() => { Changed?.Invoke(); DevicesChanged?.Invoke(); });
@@ -74,23 +70,7 @@
         }
         Plans.Planning.Restart();
         if (!Timed || !Accounts.Available || !Client.IsSignedIn || Application.Current == null) return;
-        every = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
-        nextFull = DateTime.UtcNow + ServerPause.FullPullEvery();
-        every.Tick += (_, _) =>
-        {
-            if (DateTime.UtcNow >= nextFull) { Client?.FullNext(); nextFull = DateTime.UtcNow + ServerPause.FullPullEvery(); }
-            Nudge(0);
-        };
-        every.Start();
-
-        live = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        live.Tick += async (_, _) =>
-        {
-            try { var c = Client; if (c != null && c.PingDue(ActiveHere)) await c.Ping(); }
-            catch (Exception e) when (e is not OutOfMemoryException) { AppLog.Write($"sync: the ping stopped ({e.GetType().Name})"); }
-        };
-        live.Start();
-        Nudge(3 + (launched ? 0 : ServerPause.LaunchSpread().TotalSeconds));
+        rounds.Start(3 + (launched ? 0 : ServerPause.LaunchSpread().TotalSeconds));
         launched = true;
     }
 
@@ -98,14 +78,11 @@
     public static bool ActiveHere =>
         (Application.Current?.Windows.OfType<Window>().Any(w => w.IsActive) ?? false) || CaptureSession.Current != null;
 
-    public static void Stop()
-    {
-        every?.Stop(); soon?.Stop();
-        live?.Stop(); live = null;
-        soon = null; every = null;
-    }
-
-    /// <summary>A list around here changed — when signed in and syncing, a round follows after a moment.</summary>
+    /// <summary>The beats end and a round still waiting is forgotten. One under way runs to its end.</summary>
+    public static void Stop() => rounds?.Stop();
+
+    /// <summary>A list around here changed — when signed in and syncing, a round follows after a moment.
+    /// Changes close together share one.</summary>
     public static void ListsChangedHere()
     {
         var c = Client;
@@ -113,45 +90,151 @@
         Nudge(1);
     }
 
+    /// <summary>Asks for a round in so many seconds. A sooner one already waiting stays as it is and serves
+    /// this ask too; while a round runs, the ask is kept until it ends.</summary>
     public static void Nudge(double seconds)
     {
-        if (!Timed || Application.Current == null || Client == null) return;
-        soon?.Stop();
-        soon = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-        soon.Tick += async (_, _) =>
+        if (!Timed || Application.Current == null) return;
+        rounds?.Ask(seconds);
+    }
+
+    public static void OnMain(Action a)
+    {
+        var d = Application.Current?.Dispatcher;
+        if (d == null || d.CheckAccess() || SyncHost.Inline) a();
+        else d.Invoke(a);
+    }
+
+    /// <summary>The server named in the environment, else the default one.</summary>
+    public static Func<ISyncTransport> MakeTransport { get; set; } = () => new HttpSyncTransport(
+        Environment.GetEnvironmentVariable("TORMETEC_SYNC_URL") ?? "https://sync-service.example/v1/sync");
+
+    /// <summary>Off under the launch check, which must make no network call at all.</summary>
+    public static bool Timed { get; set; } = true;
+    static readonly bool SelfCheck = Environment.GetCommandLineArgs().Contains("--autopilot");
+
+    /// <summary>
+    /// The one round that waits: when it is due, the latest that further asks may hold it to, and
+    /// the wait it was asked with. The moments are milliseconds of the machine's uptime, which
+    /// setting the clock does not move.
+    /// </summary>
+    internal readonly record struct Waiting(long Due, long Latest, double Seconds)
+    {
+        /// <summary>How long a run of asks may hold a round off, in times the wait asked for.
+        /// A round wanted at once is held by nothing.</summary>
+        const int Patience = 5;
+
+        public static Waiting After(long now, double seconds) =>
+            new(now + (long)(seconds * 1000), now + (long)(seconds * 1000 * Patience), seconds);
+
+        /// <summary>What waits once another ask has come.</summary>
+        public Waiting Ask(long now, double seconds)
+        {
+            var asked = After(now, seconds);
+            // Sooner than what waits — it takes over, but never gains time the first ask did not have.
+            if (asked.Due <= Due) return asked with { Latest = Math.Min(asked.Latest, Latest) };
+            // The same hurry again, a burst of changes — let it settle, up to the limit.
+            if (seconds <= Seconds) return this with { Due = Math.Min(asked.Due, Latest) };
+            // Less of a hurry — the round that waits comes before it and serves it too.
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// When the rounds of one client run: the steady beat, the ping, and the single round that was
+    /// asked for. Everything counted here is that client's alone, so an account switched to starts
+    /// afresh and a round left over from the one before touches nothing of it.
+    /// </summary>
+    sealed class Rounds(SyncClient client)
+    {
+        DispatcherTimer? every, soon, live;
+        Waiting? waiting;
+        bool running;
+
+        /// <summary>A beat asks for another at once — how a backlog drains. A run of those stops at a cap, on
+        /// another's schedule: without it two followers keep a beat while they each refuse the other's.</summary>
+        int againInRow;
+
+        /// <summary>The time-only pulls a beat in ten times does anyway — when it next rebuilds.</summary>
+        DateTime nextFull;
+
+        static long Now => Environment.TickCount64;
+
+        /// <summary>The steady beats begin, and the first round comes in so many seconds.</summary>
+        public void Start(double firstIn)
+        {
+            nextFull = DateTime.UtcNow + ServerPause.FullPullEvery();
+            every = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+            every.Tick += (_, _) =>
+            {
+                if (DateTime.UtcNow >= nextFull) { client.FullNext(); nextFull = DateTime.UtcNow + ServerPause.FullPullEvery(); }
+                Nudge(0);
+            };
+            every.Start();
+
+            live = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            live.Tick += async (_, _) =>
+            {
+                try { if (client.PingDue(ActiveHere)) await client.Ping(); }
+                catch (Exception e) when (e is not OutOfMemoryException) { AppLog.Write($"sync: the ping stopped ({e.GetType().Name})"); }
+            };
+            live.Start();
+            Ask(firstIn);
+        }
+
+        public void Stop()
+        {
+            every?.Stop(); soon?.Stop(); live?.Stop();
+            every = null; soon = null; live = null;
+            waiting = null;
+        }
+
+        public void Ask(double seconds)
+        {
+            waiting = waiting is { } w ? w.Ask(Now, seconds) : Waiting.After(Now, seconds);
+            Arm();
+        }
+
+        /// <summary>The timer set to what waits. Not while a round runs: its end comes here again, and an
+        /// ask that fell due meanwhile then goes at once.</summary>
+        void Arm()
         {
             soon?.Stop();
-            var c = Client;                                  // the account as it WAS: the round ends, quiet, after a switch
-            if (c == null) return;
-            try { await c.Run(); }
+            if (running || waiting is not { } next) return;
+            soon = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Max(0, next.Due - Now)) };
+            soon.Tick += async (_, _) => await Round();
+            soon.Start();
+        }
+
+        async Task Round()
+        {
+            soon?.Stop();
+            if (running) return;
+            waiting = null;                                  // served by this one; an ask from here on is for the next
+            running = true;
+            var whole = false;
+            try { await client.Run(); whole = true; }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
                 AppLog.Write($"sync: the round stopped ({e.GetType().Name}: {e.Message})");
                 Reports.StoreCaught(e, "sync round");
-                return;
             }
-            if (Client != c) return;                         // the account changed while it ran — nothing to carry on
-            if (c.RetrySoon) { againInRow = 0; Nudge(Math.Max(c.RetryIn.TotalSeconds, 1)); }       // a hiccup — the backoff it set
-            else if (c.AgainSoon) Nudge(Math.Max(1, ServerPause.Again(++againInRow).TotalSeconds)); // what remains — soon, but capped
-            else againInRow = 0;
-        };
-        soon.Start();
-    }
-
-    public static void OnMain(Action a)
-    {
-        var d = Application.Current?.Dispatcher;
-        if (d == null || d.CheckAccess() || SyncHost.Inline) a();
-        else d.Invoke(a);
-    }
-
-    /// <summary>The server named in the environment, else the default one.</summary>
-    public static Func<ISyncTransport> MakeTransport { get; set; } = () => new HttpSyncTransport(
-        Environment.GetEnvironmentVariable("TORMETEC_SYNC_URL") ?? "https://sync-service.example/v1/sync");
-
-    /// <summary>Off under the launch check, which must make no network call at all.</summary>
-    public static bool Timed { get; set; } = true;
-    static readonly bool SelfCheck = Environment.GetCommandLineArgs().Contains("--autopilot");
+            finally { running = false; }
+            if (Client != client) return;                    // the account changed while it ran — nothing to carry on
+            if (!whole) { Arm(); return; }                   // no retry of its own, but what was asked meanwhile still comes
+            if (client.RetrySoon) { againInRow = 0; Instead(Math.Max(client.RetryIn.TotalSeconds, 1)); }       // a hiccup — the backoff it set
+            else if (client.AgainSoon) Instead(Math.Max(1, ServerPause.Again(++againInRow).TotalSeconds));     // what remains — soon, but capped
+            else { againInRow = 0; Arm(); }
+        }
+
+        /// <summary>The client's own delay in place of what was asked while it ran: an ask made then must
+        /// not cut a backoff or the cap short, and the round that follows serves it.</summary>
+        void Instead(double seconds)
+        {
+            waiting = null;
+            Nudge(seconds);
+        }
+    }
 }
 
 /// <summary>
